When two sends of user actions overlap, both can pick up the same waiting rows and upload them, so the server receives one action twice and may count it twice. Each waiting action should go out in only one of the overlapping sends once the server has accepted it. A send that starts during another may finish later, and returns no reward result if nothing is left for it.

sendAsync selects every row whose SyncStatus is "wait", hands the list to SyncLogRequest.Create(actionsForLog).LogAsync(), and sets SyncStatusType.Sent on those rows only after a non-null response. For the whole length of the network call the rows still read "wait" in the table. Nothing stops a second sendAsync from running its own query in that window, and it then gets the same rows. The app awaits PostAndNotWait, and an ambassador activation probably triggers a send of its own, so two sends at once are quite possible.

Take one waiting row with Id 7. Under the present lines, send A reads row 7 and awaits the server; send B starts, also reads row 7 and uploads it again, and both may come back with a response. With the new lines, B waits at sendGate until A has finished. If A succeeded, row 7 is stored as sent, B's query finds no such row, and B has nothing to upload. If A got null or threw, row 7 is still "wait" and B sends it, which is the retry I want to keep.

I considered a fourth status for rows in flight, but SyncStatus is a stored string, and a crash in mid-send would strand rows in a state that no query picks up. Skipping a send while another runs is also wrong: a row that reaches "wait" after A's query would be left without the send that was meant to carry it. Waiting handles both cases. A lock statement cannot span an await, so I use a SemaphoreSlim with a single slot and WaitAsync, which needs System.Threading. The query and upload keep their logic and move under the name sendWaitingRowsAsync, while sendAsync becomes the guarded entry, so its existing calls need no change.

The slot has to be released in a finally block, otherwise one failed upload would block every later send until the process restarts. The wait uses ConfigureAwait(false), like the query, so it does not need the caller's context to resume. Two consequences are worth knowing. A slow request now delays the sends behind it, and an overlapping caller that finds nothing left gets null where it could previously receive a second response. It still has to be checked that LogAsync never awaits another send itself, because that would wait on its own slot forever. If the server accepts the rows but storing the new status fails, they can still go out again; this change does not address that.

A test should hold the first upload open, start a second send, then let the first succeed, and assert that row 7 is uploaded once. Further cases should have the first upload return null and throw, and assert that the second send still delivers the row. One more should add a waiting row while the first upload is open and check that the second send carries only that row.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -281,7 +282,33 @@
             }).Unwrap();
         }
 
+        /// <summary>
+        /// Lets one send run at a time. Rows stay in "wait" until the server has answered, so two
+        /// sends running together would both read and upload the same rows.
+        /// </summary>
+        private static readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for a send already in progress, then sends whatever is still in "wait". The gate
+        /// is released after a failure too, so the next send can retry the rows.
+        /// </summary>
         private async static Task<RewardPointsModel> sendAsync()
+        {
+            await sendGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await sendWaitingRowsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only through sendAsync, which holds the gate from the query to the status update.
+        /// </summary>
+        private async static Task<RewardPointsModel> sendWaitingRowsAsync()
         {
             List<UserAction> actionsForLog = await DataContext.Instance.DB.QueryAsync<UserAction>(
                 "SELECT * FROM UserAction WHERE SyncStatus=?", SyncStatuses[SyncStatusType.Wait]).ConfigureAwait(false);
@@ -292,7 +319,8 @@
                 // as they do after a null response.
                 RewardPointsModel response = await SyncLogRequest.Create(actionsForLog).LogAsync();
                 // Only the rows sent here are marked sent; rows that reached "wait" after the query
-                // above go with the next send.
+                // above go with the next send. The new status is stored before the gate opens, so
+                // a send that was waiting does not find these rows again.
                 if (response != null)
                 {
                     actionsForLog.ForEach(a => a.SyncStatusType = SyncStatusType.Sent);
